When a wallet payment or refund gets no clear answer, the operator types a code and the result is queried. If that query does not succeed, which is likely while the customer is still confirming, the entry form simply opens again. The operator is not told what the query returned and has to type or scan the whole code again for every attempt.

After an unsuccessful query, please show the returned code and message and how many times this code has been queried. The operator should then choose between querying the same code again, entering another one, or cancelling.

The query loop in CallMeth runs for non-card wallets as long as needQuery is true. Each round sleeps for 500 ms, opens a new FrmBankSelectquery107, reads its bankNo, and sends that value to the bank. The variable bankNo is declared inside the loop body, so its value is lost when the round ends. A round that does not get "00" therefore always leads back to an empty start, with the form on screen again.

The second half of the problem is silence. When the query's respCode is not "00", the loop only sets needQuery to true. The branch for a successful query shows a message box when the reply has more than seven fields, but the failing branch shows nothing at all. The operator sees the entry form come back and cannot tell a payment that is still pending from a mistyped code, although those two situations call for different actions.

Take an example: the operator enters A1001 and the reply is "01|||||||处理中". Splitting on '|' gives eight elements, with "01" in element 0 and "处理中" in element 7. Under the present lines respCode is "01", needQuery stays true, the form opens again, and A1001 has to be entered a second time. With the new behaviour a prompt names A1001, says that query number 1 did not succeed, and shows "01处理中". Choosing Yes sends A1001 again without the form, and if the next reply starts with "00" the loop ends as it does now.

I considered retrying automatically a few times before involving the operator. That would hide the waiting, but it needs a retry count and a delay that nothing in this code suggests, and it would keep repeating a mistyped code. The loop is built around an operator who decides, so I keep the decision there and make it cheaper and better informed. I also leave the entry form alone, because remembering a value inside it would mean changing another class that may have other users.

The state needed is small. I move bankNo out to just before the while loop, starting as an empty string, and open the form only when bankNo is empty. The first round therefore behaves as it does today: the form opens, and its bankNo goes into the existing check for "ESC" or an empty value. That check stays outside the new condition, so it applies to whatever bankNo holds, whether it came from the form or from the prompt.

This placement also makes cancelling simple. The prompt has three answers, and the new method AskNextBankNo turns them into the next value of bankNo: the same code for Yes, an empty string for No, and "ESC" for Cancel. Returning "ESC" reuses the marker that the loop already treats as cancellation, so there is only one cancel path and its MessageText remains the same. Closing the message box with its close button gives DialogResult.Cancel, which follows that path too.

The No answer deserves a closer look, because an empty string also means cancellation in the existing check. There is no conflict, since the form is opened before the check runs. The empty value returned for No triggers the form, and only an empty value coming out of the form reaches the check. An operator who answers No and then leaves the form empty therefore still cancels, exactly as an empty entry does today.

I add queryCount for a practical reason. If the same code is queried twice and the bank gives the same reply, two identical message boxes would follow each other, and the operator could believe that the Yes click did nothing. The counter goes up just before each query request is logged and returns to 0 whenever the form is opened. The prompt therefore counts attempts for the current code only, and a newly entered code starts at 1 again.

Two places in the loop mark a query as unfinished, and both have to ask. One handles response.Length < 1 and uses continue; the other handles a respCode other than "00". The second one probably catches most missing answers. The buffer starts as 1024 spaces, so a native call that writes nothing leaves a response of length 1024, which splits into one element that trims to an empty string.

For that blank reply the prompt must not end in an empty reason. AskNextBankNo joins element 0 with element 7 when there are more than seven elements, which is the same bound that the success message uses. If the joined text is empty, it says that nothing was returned. A truly empty response is safe as well, because Split on an empty string still returns one element, so reading index 0 cannot fail.

Nothing that goes to the bank changes shape. A repeated query carries the same bankNo through the same request code, and the 500 ms sleep still separates the rounds, including a round that follows a Yes. The one cost is an additional click for an operator who does want to enter a different code, and I accept it because the prompt is also where the reason for the failure appears. The comments that describe the loop need to change too, since they say that every round asks for a code.

A test needs the forms, the message box and the native call replaced, so this will probably be checked by hand against a stub DLL. The cases to pin down are a "01" reply followed by Yes and then "00", where the form must open once and the second request must carry the same code. No must open the form and bring the count back to 1, and Cancel must end with the present cancellation text. A blank reply must show the text for a missing answer, and a first query that returns "00" must never show the prompt.

@@ -3,8 +3,9 @@
  * fixed paths, preferring the first when its file exists. CallMeth fills an MIS_POS_STR with
  * fixed-width fields, joins them with '|' into a request line, and reads a '|'-separated reply
  * whose field 0 is the response code, "00" meaning success. For a non-card wallet whose reply is
- * not "00", the operator is asked for a code to query with until the query succeeds or is
- * cancelled. A successful sale or refund writes wallet/reference/trace/terminal/amount, plus the
+ * not "00", the operator is asked for a code to query with. After a query that does not succeed
+ * the operator may query the same code again, enter another one or cancel.
+ * A successful sale or refund writes wallet/reference/trace/terminal/amount, plus the
  * card number when present, into Memo, which a later refund splits to choose between void and
  * refund.
  */
@@ -281,17 +282,25 @@
 				}
 			}
 			// Only non-card wallets are retried; a failed card reply goes straight to the failure
-			// message. Each round waits 500 ms, asks the operator for a code, and sends it with
-			// trans "09" using the other fields of the original request. "ESC" or an empty entry
-			// ends with Response 0.
+			// message. Each round waits 500 ms, asks the operator for a code unless the previous
+			// one is to be queried again, and sends it with trans "09" using the other fields of
+			// the original request. "ESC" or an empty entry ends with Response 0.
 			if (walletType != "银联卡")
 			{
+				// bankNo outlives a round so that the same code can be sent again. queryCount is
+				// the number of queries sent with the current code.
+				string bankNo = string.Empty;
+				int queryCount = 0;
 				while (needQuery)
 				{
 					Thread.Sleep(500);
-					FrmBankSelectquery107 frmBankSelectquery = new FrmBankSelectquery107();
-					frmBankSelectquery.ShowDialog();
-					string bankNo = frmBankSelectquery.bankNo;
+					if (string.IsNullOrEmpty(bankNo))
+					{
+						FrmBankSelectquery107 frmBankSelectquery = new FrmBankSelectquery107();
+						frmBankSelectquery.ShowDialog();
+						bankNo = frmBankSelectquery.bankNo;
+						queryCount = 0;
+					}
 					if (bankNo == "ESC" || string.IsNullOrEmpty(bankNo))
 					{
 						bankParm.MessageText = "银行卡类取消交易";
@@ -306,6 +315,7 @@
 					// Each query gets a fresh buffer of 1024 spaces.
 					StringBuilder queryBuffer = new StringBuilder();
 					queryBuffer.Append(queryInit);
+					queryCount++;
 					GLog.WriteLog("请求查询：" + request.ToString());
 					if (dllFlag == "1")
 					{
@@ -320,6 +330,7 @@
 					if (response.Length < 1)
 					{
 						needQuery = true;
+						bankNo = AskNextBankNo(bankNo, queryCount, response);
 						continue;
 					}
 					string[] queryArr = response.Split('|');
@@ -327,6 +338,7 @@
 					if (respCode != "00")
 					{
 						needQuery = true;
+						bankNo = AskNextBankNo(bankNo, queryCount, response);
 					}
 					else
 					{
@@ -421,6 +433,37 @@
 		}
 
 		/// <summary>
+		/// Shows the reply of a query that did not succeed and asks the operator how to go on.
+		/// Returns the same code to query it again, an empty string to have another code entered,
+		/// or "ESC" to cancel.
+		/// </summary>
+		private string AskNextBankNo(string bankNo, int queryCount, string response)
+		{
+			string[] queryArr = response.Split('|');
+			string replyText = queryArr[0].Trim();
+			if (queryArr.Length > 7)
+			{
+				replyText = replyText + queryArr[7].Trim();
+			}
+			if (replyText.Length == 0)
+			{
+				replyText = "无返回内容";
+			}
+			string askText = "单号：" + bankNo + "\r\n"
+				+ "第" + queryCount.ToString() + "次查询未成功：" + replyText + "\r\n\r\n"
+				+ "是：用此单号再次查询\r\n"
+				+ "否：重新输入单号\r\n"
+				+ "取消：取消交易";
+			DialogResult choice = MessageBox.Show(askText, "查询结果", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (choice)
+			{
+			case DialogResult.Yes: return bankNo;
+			case DialogResult.No: return string.Empty;
+			default: return "ESC";
+			}
+		}
+
+		/// <summary>
 		/// Returns count spaces; a negative count makes PadLeft throw.
 		/// </summary>
 		protected string Space(int count)
